The settings helper can read, write and delete single keys, but it cannot say which sections or keys a settings file actually holds. The only test offered is whether one known key has a non-empty value. That makes it impossible to list what a user has saved, to find stale or misspelled entries, or to check that a section exists before touching it. The helper should be able to return every section name in the file, every key name in a section (defaulting to the assembly-named section like the rest of the class), and whether a given section is present.

Today the class wraps two profile API calls. `Read` asks `GetPrivateProfileString` for one key in one section, using a 255-character `StringBuilder`, and `KeyExists` is just `Read(...).Length > 0`. Every read path assumes the caller already knows the exact section and key. The UI code works that way: it builds keys by name and runs `Boolean.Parse` or `Int32.Parse` on the result. Nothing can ask the file what it contains.

The profile API already supports this. If the key argument is null, `GetPrivateProfileString` fills the buffer with every key name in the section. If the section argument is also null, it fills the buffer with every section name. The names arrive as a run of null-terminated strings followed by one extra null. The existing declaration cannot carry that result. It marshals the buffer as a `StringBuilder`, and the marshaller copies the text back only up to the first null. Calling `Read(null, "Main")` today would probably return only the first key name and drop the rest. That is why I am adding a second declaration of the same entry point that takes a `char[]`. I give it its own name, `GetPrivateProfileNames`, so it is clear which form a call uses and the existing `GetPrivateProfileString` stays untouched.

I considered reusing `Read` with a bigger builder and splitting the result, but that hits the marshalling limit above. I also considered parsing the file myself with `File.ReadAllLines` and looking for bracketed headers. That would duplicate the API's rules on comments, whitespace and case, which the rest of the class relies on. Asking the same API that `Read` and `Write` use keeps all three in agreement.

Buffer size is the awkward part. When a null section or key is passed and the names do not fit, the API truncates the last name and returns the buffer size minus two. The private helper `ReadNames` therefore starts at 1024 characters and doubles the buffer while the returned length is not below `size - 2`. When it fits, the helper builds a string from the first `length` characters, splits on `'\0'` and skips empty pieces. That removes the trailing empty piece from the final terminator and copes with either way of counting it. A missing file or missing section returns 0, so the loop ends at once with an empty array rather than null. Callers can then iterate without checking for null.

On top of the helper I am adding three public operations. `GetSections()` passes null for both arguments. `GetKeys(Section = null)` falls back to `EXE` the same way `Read`, `Write`, `DeleteKey` and `DeleteSection` do, so a bare call means the assembly-named section. `SectionExists(Section = null)` compares the requested name against `GetSections()` with `StringComparison.OrdinalIgnoreCase`. Section names in the profile API are case-insensitive, and an exact comparison would call `[main]` missing when `Read(key, "Main")` happily reads from it. I base this check on the section list and not on `GetKeys(...).Length > 0`, because a header with no keys under it is still a section. That keeps it apart from the "empty counts as missing" rule documented on `KeyExists`. `StringComparison` and `List<string>` need `using System;` and `using System.Collections.Generic;` at the top.

Nothing existing changes. `Read`, `Write`, `KeyExists`, the constructor and `ResetFile` keep their behaviour. The UI's `new IniFile(path)`, `KeyExists(Key, Section)` and `Read(Key, Section)` calls compile and return what they return now. The header comment block written by `ResetFile` and the constructor is made only of `;` lines, so the API treats it as comments. A freshly reset file should give an empty section list, not a phantom entry.

Take an example file with the note, then `[Main]`, `enablehud=True` and `RoadBlockFrequency=3`, then `[Weapons]` with `OW4Star=0`. Today nothing can list these names, and a hand-rolled null-key `Read` would probably yield just "enablehud". With the new code, `GetSections()` gives "Main" and "Weapons", `GetKeys("Main")` gives "enablehud" and "RoadBlockFrequency", `SectionExists("weapons")` is true, and `SectionExists("Police")` is false. On a file holding only the header note, `GetSections()` returns an empty array and `SectionExists()` returns false.

Tests should cover several things. An empty or comment-only file should give empty arrays. Key order should follow the file. A section header with no keys should satisfy `SectionExists` while `GetKeys` returns nothing. Section lookup should be case-insensitive. There should also be a large section, for example a few hundred keys with long names, whose combined length exceeds 1024 characters, to check that the doubling loop returns every name with the last one intact. Deleting a section with `DeleteSection` and then calling `SectionExists` should give false, which ties the new reads to the existing writes.

The remaining edge is a file the API cannot open at all. It returns 0 as it would for a missing section, so the helper reports no names rather than throwing. That matches how `Read` already degrades to an empty string in the same situation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -39,6 +41,10 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
 
+        // Same entry point, but with a char buffer so that null-separated name lists survive marshalling.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileNames(string Section, string Key, string Default, char[] RetVal, int Size, string FilePath);
+
         internal void ResetFile()
         {
             File.WriteAllText(Path, EPRNote);
@@ -51,6 +57,31 @@
             // yields the empty default.
             GetPrivateProfileString(Section ?? EXE, Key, "", RetVal, 255, Path);
             return RetVal.ToString();
+        }
+
+        string[] ReadNames(string Section, string Key)
+        {
+            // With a null key (or null section) the profile API returns a list of null-terminated
+            // names ending in an extra null, and signals a too-small buffer by returning size - 2.
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileNames(Section, Key, "", buffer, size, Path);
+                if (length < size - 2)
+                {
+                    List<string> names = new List<string>();
+                    foreach (string name in new string(buffer, 0, length).Split('\0'))
+                    {
+                        if (name.Length > 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                    return names.ToArray();
+                }
+                size *= 2;
+            }
         }
 
         internal void NormalWriteNextLine(string text)
@@ -75,10 +106,35 @@
             Write(null, null, Section ?? EXE);
         }
 
+        internal bool SectionExists(string Section = null)
+        {
+            // Section names are case-insensitive in the profile API; a section without keys still counts.
+            foreach (string name in GetSections())
+            {
+                if (string.Equals(name, Section ?? EXE, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal bool KeyExists(string Key, string Section = null)
         {
             // A key that is present but set to an empty value also counts as missing.
             return Read(Key, Section).Length > 0;
         }
+
+        internal string[] GetSections()
+        {
+            // A null section asks for every section name in the file.
+            return ReadNames(null, null);
+        }
+
+        internal string[] GetKeys(string Section = null)
+        {
+            // A null key asks for every key name in the section.
+            return ReadNames(Section ?? EXE, null);
+        }
     }
 }
